The columns read from the Stage_Difficulty table are spelled out twice: once as the eDBFIELD members and once as a long hand-numbered select list in the loader. Only care keeps them in step, so a field added to one place can be forgotten in the other, or a position mistyped, without any warning. We want eDBFIELD to be the single description of what is read and in which order. The query text and positions for today's 34 columns must stay exactly as they are. A member that cannot stand for a column should log an error and make the load return false.

The loader describes its columns by hand. For each of the 34 columns it appends a piece of text to strQry and then a literal number to Arr_Column, from int_DifficultyTID at 0 to float_MobMaxChaseDistance at 33. The eDBFIELD enum holds the same information again: the same names behind a common prefix, with the same values. The comment on the enum admits that the query is written out literally and that the two are kept in step by hand.

That duplication is the cause of the trouble. Nothing connects the two descriptions, so the compiler is content with any disagreement between them. A member added to the enum with no matching pair of statements is simply never selected. A pair inserted halfway down the select list means renumbering every literal after it, and one slip there records a wrong position without any complaint.

The damage from such a slip would be quiet. Arr_Column goes to SetDBData together with the reader, so a wrong number probably means that a field is filled from a neighbouring column. Most of these columns are floats, so a resistance read where a defence value belongs would still look like a plausible number. I would rather make that mistake impossible to write than rely on someone spotting odd balance in play.

The enum is the better half to keep. It is public, so other code may rely on its member names and values, and I leave every one of them alone. It also already carries everything the query needs: the text after eSTAGEDIFFICULTYDBFIELD_ is the column name, and the value is the position. I have compared the two lists in order, and all 34 names agree, including the less regular ones such as short_MobAggroLink and float_CounterAddDmgRate.

So I put the construction in a private static helper, BuildSelectColumns, which walks the enum values and hands back both the select text and the list of positions. The loader asks it for the two and carries on with the same local names, strQry and Arr_Column, so whatever follows in the loader does not need to know that their origin has changed.

Another way would be an array of column names beside the enum, with a loop to number them. That gets rid of the literal numbers, but there would still be two lists to maintain, and a name missing from the array would go just as unnoticed. Selecting every column with a star is shorter still, but then the positions depend on the physical column order of the table, which is a worse thing to rest on than an enum in the source.

I want the query text to be identical, down to the spaces. Today the first three columns give " int_DifficultyTID , short_Difficulty , short_PartyNum " with positions 0, 1 and 2. The helper writes a comma only when the position is above zero, then a space, the name and a space. For the same three members that gives the same string and the same positions. The pattern repeats to the end, so the full list still finishes with ", float_MobMaxChaseDistance " at 33.

Order deserves a thought, because the enum's values now decide it. System.Enum.GetValues returns the members sorted by their unsigned value, not by where they stand in the source. With values running from 0 to 33 without gaps, the two orders are the same. If someone later gives a member an explicit value, the sorted order and the position in the list can part company, and that case needs an answer.

The answer is a check on each member before it is used: its value must equal the number of positions already recorded. A gap fails at the first member after it. Two members sharing a value fail at the second one, since its value is then one less than the position it would take. A negative value sorts to the end and fails there. The one comparison covers all three without special handling.

The same condition requires the name to start with the prefix. Names now carry meaning that they did not have before, so a badly named member has to be refused and not trimmed blindly. Suppose someone adds eSTAGEDIFFICULTY_float_MobRegen at the end. The present loader ignores it and reads its usual 34 columns. The new one logs an error naming that member, and the load returns false. I compare ordinally, because these are identifiers and the culture of the player's machine should have no say in them.

With a well-formed addition the gain is plain. If eSTAGEDIFFICULTYDBFIELD_float_MobRegen is appended, it gets value 34. Under the present lines the query still ends at float_MobMaxChaseDistance and Arr_Column still stops at 33. Under the new lines the query ends with ", float_MobRegen " and Arr_Column gains 34. The table must then really have that column, and the data class has to read it, which still has to be arranged where that class is defined.

When the check fails, the helper leaves strQry empty, and the loader returns false before it goes any further. The failure therefore comes before any row is read, and the container stays as it was. This is the same outcome the summary already promises for a failed OpenDB, so I extend that sentence to cover both causes. The error is logged unconditionally, not tied to the debug switch, because it can only mean a mistake in the source and should be seen by whoever makes it.

The cost is small. Reading enum names goes through reflection and allocates a string per member, but it happens once per load, next to opening a database and reading a table. I see no reason to store the result between loads. A StringBuilder keeps the joining tidy, which needs System.Text among the usings. Everything else new is private, so no caller has anything to adapt to. The file header also mentions a fixed count of 34 columns, which would go stale with the first new member, so it refers to the enum instead.

A test should pin the output, not the mechanism. The most useful one compares the built select text with the full literal string used today and checks that the positions are 0 to 33 in order. That guards against an accidental rename of an enum member, which from now on changes the query. The helper is private, so such a test would have to reach it by reflection or observe the query text at the point where the table is read. The refusal path is harder to reach with a sound enum, and reading the condition carefully is probably enough there.

@@ -1,11 +1,12 @@
 /*
  * Holds stage difficulty rows keyed by int_DifficultyTID, which other code looks up through
  * GetTemplateData. The only fill path is the private LoadTemplateFullLoad. It opens the
- * Stage_Difficulty table through TemplateDataManager, selects 34 columns and adds one row per TID.
+ * Stage_Difficulty table through TemplateDataManager, selects the eDBFIELD columns and adds one row per TID.
  * The static instance property finds or creates the single shared component.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class Stage_DifficultyDataManager : MonoBehaviour
 {
@@ -32,6 +33,9 @@
 	
 	public bool									m_DebugMessage = false;
 
+	// Every eDBFIELD member starts with this. The rest of its name is the column name.
+	private const string						COLUMN_PREFIX = "eSTAGEDIFFICULTYDBFIELD_";
+
 	/// <summary>
 	/// Keyed by int_DifficultyTID. The first row read for a key is the one kept.
 	/// </summary>
@@ -40,9 +44,8 @@
 
 
 	/// <summary>
-	/// Member suffixes match the column names in the select list, and values 0 to 33 match the
-	/// positions recorded in Arr_Column. The query is written out literally, though, so the two are
-	/// kept in step by hand.
+	/// The select list is built from these members. The name after COLUMN_PREFIX is the column name,
+	/// and the value is the column's position, so values must run from 0 without gaps.
 	/// </summary>
 	public enum					eDBFIELD
 	{
@@ -81,6 +84,36 @@
 		eSTAGEDIFFICULTYDBFIELD_float_MobAggroRange,
 		eSTAGEDIFFICULTYDBFIELD_float_MobMaxChaseDistance,
 	}
+
+	/// <summary>
+	/// Builds the select list and the matching reader positions from eDBFIELD. Logs an error and
+	/// returns false when a member lacks COLUMN_PREFIX or its value is not its position in the list.
+	/// </summary>
+	private static bool	BuildSelectColumns( out string strQry, out List<int> Arr_Column )
+	{
+		strQry = string.Empty;
+		Arr_Column = new List<int>();
+		StringBuilder sbQry = new StringBuilder();
+
+		foreach( eDBFIELD eField in System.Enum.GetValues( typeof( eDBFIELD ) ) )
+		{
+			string strField = eField.ToString();
+			int nPos = Arr_Column.Count;
+
+			if( (int)eField != nPos || false == strField.StartsWith( COLUMN_PREFIX, System.StringComparison.Ordinal ) )
+			{
+				Debug.LogError( "Stage_Difficulty invalid column field " + strField );
+				return false;
+			}
+
+			if( nPos > 0 ) sbQry.Append( "," );
+			sbQry.Append( " " ).Append( strField.Substring( COLUMN_PREFIX.Length ) ).Append( " " );
+			Arr_Column.Add( nPos );
+		}
+
+		strQry = sbQry.ToString();
+		return true;
+	}
 	
 	void 		Awake()
 	{
@@ -150,117 +183,19 @@
 	
     /// <summary>
     /// Unlike the other managers, this checks for no .db file and writes no cache. It returns
-    /// false when OpenDB fails, leaving the container as it was.
+    /// false when the column list cannot be built or OpenDB fails, leaving the container as it was.
     /// </summary>
     private bool LoadTemplateFullLoad()
     {
         //Select 문 만들기.
-        string strQry = string.Empty;
-        List<int> Arr_Column = new List<int>();
-
-        // Columns are appended one at a time with their positions, from int_DifficultyTID at 0 to
-        // float_MobMaxChaseDistance at 33. The list goes to SetDBData together with the reader.
-        strQry = " int_DifficultyTID ";
-        Arr_Column.Add(0);
-
-        strQry += ", short_Difficulty ";
-        Arr_Column.Add(1);
-        
-        strQry += ", short_PartyNum ";
-        Arr_Column.Add(2);
-        
-        strQry += ", int_MobLevel ";
-        Arr_Column.Add(3);
-        
-        strQry += ", float_MobScale ";
-        Arr_Column.Add(4);
-        
-        strQry += ", float_Exp ";
-        Arr_Column.Add(5);
-        
-        strQry += ", float_Gold ";
-        Arr_Column.Add(6);
-        
-        strQry += ", float_PhyAtk ";
-        Arr_Column.Add(7);
-        
-        strQry += ", float_PhyDef ";
-        Arr_Column.Add(8);
-        
-        strQry += ", float_PhyCri ";
-        Arr_Column.Add(9);
-        
-        strQry += ", float_PhyEva ";
-        Arr_Column.Add(10);
-        
-        strQry += ", float_MaxHP ";
-        Arr_Column.Add(11);
-        
-        strQry += ", float_MaxMP ";
-        Arr_Column.Add(12);
-        
-        strQry += ", float_MoveSpd ";
-        Arr_Column.Add(13);
-        
-        strQry += ", float_AtkSpd ";
-        Arr_Column.Add(14);
-        
-        strQry += ", float_CastSpd ";
-        Arr_Column.Add(15);
-        
-        strQry += ", float_PhyHit ";
-        Arr_Column.Add(16);
-        
-        strQry += ", float_CriRate ";
-        Arr_Column.Add(17);
-        
-        strQry += ", float_CounterAddDmgRate ";
-        Arr_Column.Add(18);
-        
-        strQry += ", float_BackAtkAddCri ";
-        Arr_Column.Add(19);
-        
-        strQry += ", float_Fire ";
-        Arr_Column.Add(20);
-        
-        strQry += ", float_Water ";
-        Arr_Column.Add(21);
-        
-        strQry += ", float_Light ";
-        Arr_Column.Add(22);
-        
-        strQry += ", float_Nature ";
-        Arr_Column.Add(23);
-        
-        strQry += ", float_Dark ";
-        Arr_Column.Add(24);
-        
-        strQry += ", float_FireRes ";
-        Arr_Column.Add(25);
-        
-        strQry += ", float_WaterRes ";
-        Arr_Column.Add(26);
-        
-        strQry += ", float_LightRes ";
-        Arr_Column.Add(27);
-        
-        strQry += ", float_NatureRes ";
-        Arr_Column.Add(28);
-        
-        strQry += ", float_DarkRes ";
-        Arr_Column.Add(29);
-        
-        strQry += ", short_MobAggroLink ";
-        Arr_Column.Add(30);
-        
-        strQry += ", float_MobSightRange ";
-        Arr_Column.Add(31);
-        
-        strQry += ", float_MobAggroRange ";
-        Arr_Column.Add(32);
-
-        strQry += ", float_MobMaxChaseDistance ";
-        Arr_Column.Add(33);
+        string strQry;
+        List<int> Arr_Column;
+
+        // Arr_Column goes to SetDBData together with the reader.
+        if (false == BuildSelectColumns(out strQry, out Arr_Column))
+        {
+            return false;
+        }
 
 
 
